The print, copy and zoom-all menu commands of the four charts on the local airblast prediction form each carry their own copy of the same code. The zoom reset also depends on every handler knowing which diagram type its chart uses. Each copy to the clipboard leaves its bitmap unreleased, so repeated copying of large charts holds memory and drawing handles for longer than needed. We want each of these actions written once for all four charts, working with either diagram type, and the bitmap released after every copy. What the commands show, copy and reset must stay the same.

The form has four charts, chartCumulativeMean, chartBlastWaveform, chartResults and chartSpectrum, and each has three menu commands: print, copy and zoom all. The twelve handlers are really three actions repeated four times with only the chart name changed. The one real variation is the cast in the zoom reset, where the results chart goes through XYDiagram and the others go through SwiftPlotDiagram.

That repetition has a cost beyond its length. The comments in the cumulative mean handlers have to say that the other print and copy handlers work the same way, which is a promise kept by hand. Anyone who changes the print size mode or the way the picture is drawn has to find four places, and a missed one gives a chart that quietly behaves differently from its neighbours.

The copy handlers also have a real defect, present in all four. Each creates a Bitmap the size of the chart, draws into it, passes it to Clipboard.SetImage and then drops the reference without disposing it. The pixel memory and the GDI+ handle behind it are unmanaged, so they stay allocated until the garbage collector happens to run the finalizer. The managed object is tiny, so the collector has little reason to hurry.

Take a chart that is 800 by 500 pixels. The Bitmap constructor with a width and height gives 32 bits per pixel, so one copy allocates 1,600,000 bytes of pixels. Ten copies in a row can hold about 16 million bytes under the present code until finalizers run. With the bitmap in a using block, each copy releases its pixels before the handler returns, and the clipboard still receives an 800 by 500 picture.

I need to be sure that disposing straight after SetImage is safe. Windows Forms places the image on the clipboard with the option that keeps the data after the application exits, which means the data is rendered into the clipboard during the call. The clipboard therefore does not depend on my Bitmap once SetImage returns. A using block also covers the case where DrawToBitmap or SetImage throws, for example because another program holds the clipboard open. The exception still reaches the caller as it does today, and only the leftover bitmap goes away.

The smallest fix would be to put a using block into each of the four copy handlers. That cures the leak but writes the same correction four times and leaves the duplication that let the omission spread. I prefer one method per action that takes the ChartControl, with every handler reduced to a single call naming its chart. Then the lifetime of the bitmap is decided in one place.

The print action is the simplest. It sets OptionsPrint.SizeMode to Zoom and opens the preview with ShowPrintPreview, in that order, because the size mode has to be in place before the preview is built. Nothing about it depends on the kind of chart, so the chart is the only parameter.

The zoom reset needs more thought because the two diagram classes each expose their own AxisX and AxisY. I could pass the diagram type in from each handler, but that keeps the knowledge exactly where it is awkward now, with a comment warning that the wrong cast throws. Asking the chart is better: if its Diagram is an XYDiagram I use those axes, and otherwise I cast to SwiftPlotDiagram as three of the handlers already do. The axes of both diagrams derive from Axis2D in the charting library, so one small method can take the pair and set the ranges.

I keep the order of the four assignments as it stands: whole range of X, whole range of Y, then visual range of X and visual range of Y. Resetting one axis completely and then the other would be a little tidier, but setting a range can make the chart react, and I see no reason to alter that sequence in a change that is meant to leave the visible result alone.

As a concrete case, suppose a user has zoomed the results chart so that its Y axis shows only 110 to 120. Today the handler casts to XYDiagram and sets Auto to true on four ranges, and the chart fits its data again. With the shared action the type test finds an XYDiagram and the same four ranges become automatic. For the spectrum chart the test gives null, the code goes on to the SwiftPlotDiagram cast, and the outcome is again the same four settings.

The edge cases differ very little. A chart with no diagram fails today when AxisX is read from a null reference, and it fails the same way afterwards; I am not adding a guard, because that is a separate question. A diagram of some third type still ends in an invalid cast. The one loosening is that a chart whose view changes from one of the two supported diagram types to the other now resets properly instead of throwing, which is what anyone using the command would expect.

The handler names and signatures have to stay exactly as they are, since the menu items are probably attached to them in the designer part of the form. The rest of the program opens the form through its static Execute method, and nothing about that entry point is involved. The shared methods can be private and static, because they need only the chart they are given and no other state of the form.

Some comments become wrong or misplaced once the bodies move. The remark that the other three print handlers do the same, the one about the copy handlers, and the warning about the different cast for the results chart all describe a structure that no longer exists. The explanations of zoom size mode, of the bitmap and of the automatic ranges belong beside the shared code. The opening comment should also say that the handlers only pick a chart, so a reader knows where to look.

A test should pin down three things. After a zoom on each chart, the zoom-all command should leave Auto true on the whole and visual ranges of both axes, with the results chart included because it takes the other branch. After a copy, the clipboard should hold an image with the width and height of the chart, still readable once the handler has returned, which confirms that early disposal does no harm. The clipboard part needs a single-threaded apartment, so it may be easier to check by hand if the test setup does not already provide one.

@@ -2,8 +2,9 @@
  * Event handlers for the local airblast prediction form. One group switches the tab control
  * between the setup page and the calculating page around a calculator run, or closes the form. For
  * each of four charts there is a zoomed print preview, a bitmap copy to the clipboard and a reset
- * of both axes to automatic ranges. The chart option check boxes either toggle a series or the
- * legend directly, or rebuild the results chart through SetChartResults. StartCalculating,
+ * of both axes to automatic ranges. Those menu handlers only pick their chart; the shared chart
+ * actions at the end of the class do the work. The chart option check boxes either toggle a
+ * series or the legend directly, or rebuild the results chart through SetChartResults. StartCalculating,
  * StopCalculating and CalculatingError share the tab control state, so a run calls
  * StartCalculating first and then one of the other two.
  */
@@ -68,135 +69,138 @@
 
         private void mnuPrintCumulativeMean_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Zoom size mode scales the chart to fit the printed page before the preview opens.
-            // The other three print handlers do the same for their own charts.
-            chartCumulativeMean.OptionsPrint.SizeMode = DevExpress.XtraCharts.Printing.PrintSizeMode.Zoom;
-            chartCumulativeMean.ShowPrintPreview();
+            ShowChartPreview(chartCumulativeMean);
         }
 
         private void mnuCopyCumulativeMean_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // copy to clipboard
-            Bitmap img = new Bitmap(chartCumulativeMean.Width, chartCumulativeMean.Height);
-            // The chart draws its client area into a bitmap the size of the control, and that
-            // bitmap goes to the clipboard as an image. The copy handlers for the other charts
-            // work the same way.
-            chartCumulativeMean.DrawToBitmap(img, chartCumulativeMean.ClientRectangle);
-            Clipboard.SetImage(img);
+            CopyChartToClipboard(chartCumulativeMean);
+        }
+
+        private void mnuZoomAllCumulativeMean_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ZoomAllChart(chartCumulativeMean);
+        }
+
+        private void mnuPrintBlastWaveform_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowChartPreview(chartBlastWaveform);
+        }
+
+        private void mnuCopyBlastWaveform_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            CopyChartToClipboard(chartBlastWaveform);
+        }
+
+        private void mnuZoomAllBlastWaveform_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ZoomAllChart(chartBlastWaveform);
+        }
+
+        private void mnuPrintResults_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowChartPreview(chartResults);
+        }
+
+        private void mnuCopyResults_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            CopyChartToClipboard(chartResults);
+        }
+
+        private void mnuZoomAllResults_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ZoomAllChart(chartResults);
+        }
+
+        private void mnuPrintSpectrum_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowChartPreview(chartSpectrum);
+        }
+
+        private void mnuCopySpectrum_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            CopyChartToClipboard(chartSpectrum);
+        }
+
+        private void mnuZoomAllSpectrum_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ZoomAllChart(chartSpectrum);
+        }
+
+        // The blast waveform series: 1 the average envelope, 2 the maximum envelope (as ReadWaveResultFile fills them).
+        private void checkBlastWaveformAvgEnvelope_CheckedChanged(object sender, EventArgs e)
+        {
+            // The series index is fixed. If ReadWaveResultFile filled the series in another order,
+            // these toggles would show or hide the wrong envelope.
+            chartBlastWaveform.Series[1].Visible = checkBlastWaveformAvgEnvelope.Checked;
+        }
+
+        private void checkBlastWaveformMaxEnvelope_CheckedChanged(object sender, EventArgs e)
+        {
+            chartBlastWaveform.Series[2].Visible = checkBlastWaveformMaxEnvelope.Checked;
+        }
+
+        private void checkBlastWaveformLegend_CheckedChanged(object sender, EventArgs e)
+        {
+            // Legend.Visibility is a DefaultBoolean, so the check box maps to True or False and
+            // never leaves the choice to the chart's default.
+            chartBlastWaveform.Legend.Visibility = checkBlastWaveformLegend.Checked ? DefaultBoolean.True : DefaultBoolean.False;
+        }
+
+        private void checkResultsLine_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both the line and histogram check boxes go through SetChartResults, so a change to
+            // either rebuilds the results chart.
+            SetChartResults();
+        }
+
+        private void checkResultsHistogram_CheckedChanged(object sender, EventArgs e)
+        {
+            SetChartResults();
+        }
+
+        // Zoom size mode scales the chart to fit the printed page before the preview opens.
+        private static void ShowChartPreview(ChartControl chart)
+        {
+            chart.OptionsPrint.SizeMode = DevExpress.XtraCharts.Printing.PrintSizeMode.Zoom;
+            chart.ShowPrintPreview();
+        }
+
+        // The chart draws its client area into a bitmap the size of the control. The clipboard
+        // holds its own copy once SetImage returns, so the bitmap is released here.
+        private static void CopyChartToClipboard(ChartControl chart)
+        {
+            using (Bitmap img = new Bitmap(chart.Width, chart.Height))
+            {
+                chart.DrawToBitmap(img, chart.ClientRectangle);
+                Clipboard.SetImage(img);
+            }
+        }
+
+        // The axes come from the chart's own diagram, which is an XYDiagram or a SwiftPlotDiagram.
+        private static void ZoomAllChart(ChartControl chart)
+        {
+            XYDiagram xyDiagram = chart.Diagram as XYDiagram;
+            if (xyDiagram != null)
+            {
+                SetAutoRanges(xyDiagram.AxisX, xyDiagram.AxisY);
+                return;
+            }
+
+            SwiftPlotDiagram swiftDiagram = (SwiftPlotDiagram)chart.Diagram;
+            SetAutoRanges(swiftDiagram.AxisX, swiftDiagram.AxisY);
         }
 
         /// <summary>
         /// Setting Auto on both the whole range and the visual range of each axis drops any zoom or
         /// scroll the user made, and the chart fits its data again.
         /// </summary>
-        private void mnuZoomAllCumulativeMean_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            ((SwiftPlotDiagram)chartCumulativeMean.Diagram).AxisX.WholeRange.Auto = true;
-            ((SwiftPlotDiagram)chartCumulativeMean.Diagram).AxisY.WholeRange.Auto = true;
-            ((SwiftPlotDiagram)chartCumulativeMean.Diagram).AxisX.VisualRange.Auto = true;
-            ((SwiftPlotDiagram)chartCumulativeMean.Diagram).AxisY.VisualRange.Auto = true;
-        }
-
-        private void mnuPrintBlastWaveform_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            chartBlastWaveform.OptionsPrint.SizeMode = DevExpress.XtraCharts.Printing.PrintSizeMode.Zoom;
-            chartBlastWaveform.ShowPrintPreview();
-        }
-
-        private void mnuCopyBlastWaveform_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // copy to clipboard
-            Bitmap img = new Bitmap(chartBlastWaveform.Width, chartBlastWaveform.Height);
-            chartBlastWaveform.DrawToBitmap(img, chartBlastWaveform.ClientRectangle);
-            Clipboard.SetImage(img);
-        }
-
-        private void mnuZoomAllBlastWaveform_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            ((SwiftPlotDiagram)chartBlastWaveform.Diagram).AxisX.WholeRange.Auto = true;
-            ((SwiftPlotDiagram)chartBlastWaveform.Diagram).AxisY.WholeRange.Auto = true;
-            ((SwiftPlotDiagram)chartBlastWaveform.Diagram).AxisX.VisualRange.Auto = true;
-            ((SwiftPlotDiagram)chartBlastWaveform.Diagram).AxisY.VisualRange.Auto = true;
-        }
-
-        private void mnuPrintResults_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            chartResults.OptionsPrint.SizeMode = DevExpress.XtraCharts.Printing.PrintSizeMode.Zoom;
-            chartResults.ShowPrintPreview();
-        }
-
-        private void mnuCopyResults_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // copy to clipboard
-            Bitmap img = new Bitmap(chartResults.Width, chartResults.Height);
-            chartResults.DrawToBitmap(img, chartResults.ClientRectangle);
-            Clipboard.SetImage(img);
-        }
-
-        /// <summary>
-        /// The results chart uses an XYDiagram, not the SwiftPlotDiagram of the other three, so its
-        /// cast differs. Casting to the other diagram type would throw.
-        /// </summary>
-        private void mnuZoomAllResults_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            ((XYDiagram)chartResults.Diagram).AxisX.WholeRange.Auto = true;
-            ((XYDiagram)chartResults.Diagram).AxisY.WholeRange.Auto = true;
-            ((XYDiagram)chartResults.Diagram).AxisX.VisualRange.Auto = true;
-            ((XYDiagram)chartResults.Diagram).AxisY.VisualRange.Auto = true;
-        }
-
-        private void mnuPrintSpectrum_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            chartSpectrum.OptionsPrint.SizeMode = DevExpress.XtraCharts.Printing.PrintSizeMode.Zoom;
-            chartSpectrum.ShowPrintPreview();
-        }
-
-        private void mnuCopySpectrum_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // copy to clipboard
-            Bitmap img = new Bitmap(chartSpectrum.Width, chartSpectrum.Height);
-            chartSpectrum.DrawToBitmap(img, chartSpectrum.ClientRectangle);
-            Clipboard.SetImage(img);
-        }
-
-        private void mnuZoomAllSpectrum_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            ((SwiftPlotDiagram)chartSpectrum.Diagram).AxisX.WholeRange.Auto = true;
-            ((SwiftPlotDiagram)chartSpectrum.Diagram).AxisY.WholeRange.Auto = true;
-            ((SwiftPlotDiagram)chartSpectrum.Diagram).AxisX.VisualRange.Auto = true;
-            ((SwiftPlotDiagram)chartSpectrum.Diagram).AxisY.VisualRange.Auto = true;
-        }
-
-        // The blast waveform series: 1 the average envelope, 2 the maximum envelope (as ReadWaveResultFile fills them).
-        private void checkBlastWaveformAvgEnvelope_CheckedChanged(object sender, EventArgs e)
-        {
-            // The series index is fixed. If ReadWaveResultFile filled the series in another order,
-            // these toggles would show or hide the wrong envelope.
-            chartBlastWaveform.Series[1].Visible = checkBlastWaveformAvgEnvelope.Checked;
-        }
-
-        private void checkBlastWaveformMaxEnvelope_CheckedChanged(object sender, EventArgs e)
-        {
-            chartBlastWaveform.Series[2].Visible = checkBlastWaveformMaxEnvelope.Checked;
-        }
-
-        private void checkBlastWaveformLegend_CheckedChanged(object sender, EventArgs e)
-        {
-            // Legend.Visibility is a DefaultBoolean, so the check box maps to True or False and
-            // never leaves the choice to the chart's default.
-            chartBlastWaveform.Legend.Visibility = checkBlastWaveformLegend.Checked ? DefaultBoolean.True : DefaultBoolean.False;
-        }
-
-        private void checkResultsLine_CheckedChanged(object sender, EventArgs e)
-        {
-            // Both the line and histogram check boxes go through SetChartResults, so a change to
-            // either rebuilds the results chart.
-            SetChartResults();
-        }
-
-        private void checkResultsHistogram_CheckedChanged(object sender, EventArgs e)
-        {
-            SetChartResults();
+        private static void SetAutoRanges(Axis2D axisX, Axis2D axisY)
+        {
+            axisX.WholeRange.Auto = true;
+            axisY.WholeRange.Auto = true;
+            axisX.VisualRange.Auto = true;
+            axisY.VisualRange.Auto = true;
         }
     }
 }
